Scripted input files can drive the game, but they cannot check anything. Every line must be "frames [tokens]", so the only way to verify a run is to read the printed status lines by eye. A line such as "expect GAME OVER" makes the run abort, because its first word is not a frame count.

Scripts should be able to state what the status must or must not contain at a given point. Each such check should print whether it held, and a run with any failed check should end with a failing exit code. That lets the scripts serve as automated checks.

Main reads lines, skips blank ones, and hands every other line to Play. Play then splits the line and calls int.Parse on tokens[0]. A line that begins with a word rather than a number throws a FormatException and ends the whole run. The only output is one Status() line per non-blank input line, so nothing in the script itself can say what the screen ought to show.

I want two kinds of check lines: "expect text", where the current status must contain the text, and "expect-not text", where it must not. Status() already builds a single string joined with " | " that covers the scene, the hero, the counters, the dog and the game-over icons. A substring check against that string is therefore enough to express checks like "| comics |", "hearts 3" or "GAME OVER". I considered a richer comparison, such as field by field or regex-based, but plain Contains matches how the status is printed and keeps the scripts readable.

A check line must not run frames. Main has to recognise it before calling Play, so Play stays exactly as it is. That matters because the game tests call Program.Play(line) directly with frame lines and expect today's behaviour. The check calls Status() again instead of reusing the last printed line. No frames have run since the last printed line, so the result is the same. This also lets a check appear before any frame line, right after Scenes.Start("loader").

Each check prints one line, "ok expect …" or "FAILED expect … | got: <status>", so the output still has one line per non-blank input line. A failure shows what was actually on screen. Main counts the failures. After the input ends, if any check failed, Main prints "N expectation(s) failed" and sets System.Environment.ExitCode to 1. A runner can then tell the outcome without parsing the output. I use ExitCode instead of throwing so that later checks still run and report. I write System.Environment in full so the name cannot collide with anything in the UnityEngine namespaces.

The prefixes are "expect " and "expect-not ", each with its trailing space. "expect-not foo" does not start with "expect ", so the two never overlap. A line that is just "expect" followed by spaces is still caught as a check, because only leading whitespace is trimmed before matching. After the prefix, its text is empty. An empty expectation would match every status, which is useless and almost certainly a typo, so I count it as a failure. Leading and trailing whitespace around the expected text is trimmed. Inner spaces are kept, so "hearts 3" means exactly that.

Take a script with "30" and then "expect | comics |". Today the second line reaches Play, int.Parse("expect") throws, and the run stops after the first status line. With the new lines, suppose the status after the frames is "frame 30 | comics | start comic". The check prints "ok expect | comics |" and the run goes on. If the script says "expect-not comics" instead, the output is "FAILED expect-not comics | got: frame 30 | comics | start comic". After the last line it prints "1 expectation(s) failed", and the process exits with code 1.

The class summary says one status line is printed after each line. That remains true for frame lines, but I extend it to describe check lines and the exit code so the comment does not mislead. Play's summary about keys, axes and clicks stays correct.

A test should pin down four things. A passing "expect" line leaves the frame count unchanged. "expect" and "expect-not" each fail when they should. An empty expectation fails. A script with a failure finishes all its lines and leaves ExitCode at 1. Existing tests that only call Play are unaffected.

@@ -11,21 +11,59 @@
 /// <summary>
 /// Plays Unity's part: reads input lines "frames [tokens]" from standard input or a file, runs the
 /// frames and prints one status line of what the screen shows after each line.
+/// Lines "expect text" and "expect-not text" run no frames; they check that the current status
+/// does or does not contain the text, print the outcome and make the run exit with code 1 on failure.
 /// </summary>
 public static class Program
 {
+    const string ExpectPrefix = "expect ";
+    const string ExpectNotPrefix = "expect-not ";
+
     public static void Main(string[] args)
     {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Scenes.Start("loader");
+        int failures = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
             if (line.Trim().Length == 0)
                 continue;
+            if (IsExpectation(line))
+            {
+                if (!Expect(line))
+                    failures++;
+                continue;
+            }
             Play(line);
             Console.WriteLine(Status());
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            System.Environment.ExitCode = 1;
+        }
+    }
+
+    static bool IsExpectation(string line)
+    {
+        string trimmed = line.TrimStart();
+        return trimmed.StartsWith(ExpectPrefix) || trimmed.StartsWith(ExpectNotPrefix);
+    }
+
+    /// <summary>
+    /// Checks the current status for "expect text" (must contain the text) or "expect-not text"
+    /// (must not contain it), prints "ok ..." or "FAILED ... | got: status" and returns whether it held.
+    /// </summary>
+    public static bool Expect(string line)
+    {
+        string trimmed = line.TrimStart();
+        bool negate = trimmed.StartsWith(ExpectNotPrefix);
+        string text = trimmed.Substring(negate ? ExpectNotPrefix.Length : ExpectPrefix.Length).Trim();
+        string status = Status();
+        bool passed = text.Length > 0 && status.Contains(text) != negate;
+        Console.WriteLine((passed ? "ok " : "FAILED ") + trimmed.TrimEnd() + (passed ? "" : " | got: " + status));
+        return passed;
     }
 
     /// <summary>
